A collapsible section's header shows only its title and an arrow, so once a section is closed nothing on the page hints at what it holds, and the user has to open each one to find out. Let the code that builds a section header optionally name a property of the header's binding context whose text appears beside the title, to the left of the arrow. That text should show while the section is collapsed and disappear while it is expanded. Headers built without naming a property must look and behave exactly as they do today.

The header template takes a section object and produces a title bound to TitleSection plus two arrows whose visibility follows Expanded on that section. The title has no binding source, so it reads from whatever context the header receives, while the arrows are tied to the section captured by the lambda. Nothing else in the row carries information, so a closed section tells the user its name and the fact that it is closed, and no more. That is thin exactly when the content is out of sight.

The cause is simply that the method has one parameter and no way for a caller to say that there is something more to display. I want a second, optional one holding a binding path. The name of the property has to come from the caller, because only the caller knows what context the header will get; a hard-coded second property next to TitleSection would force every context to supply it, and a missing one would probably produce binding warnings for sections that have no use for it.

A path rather than a ready-made string is the right shape here. A literal would be frozen when the template is built, whereas a short summary of a section's content is likely to change as the user fills it in. Binding it the same way as the title, with no source, keeps the two texts on the same context and lets the text follow property change notifications if that context raises them. The alternative of binding the text to the section itself would split the header's texts over two objects for no gain.

Visibility is a different matter. Whether the section is open is known by the section object, so the new label's visibility binds to Expanded with that section as source, just as the arrows do. It needs the inverse value, which is what the down arrow already gets through ReverseBoolConverter. The lookup of that converter currently sits between the two arrows, so it has to move up ahead of the new label. The order of the search stays page resources first, then application resources, and the up arrow does not use the converter, so the earlier lookup makes no difference to the arrows.

I considered leaving the text visible in both states. Once the section is open its content is right below, and a summary of it in the header is just repetition, so tying it to the collapsed state seems the more useful single behaviour. I also prefer that to a further flag, since no need for the other behaviour is evident from this code.

Take a context whose TitleSection is "Equipment" and which also has a property called Summary holding "3 items", with Expanded false on the section. Today the row shows "Equipment" and the down arrow, and Summary has no route to the screen. With "Summary" passed as the path, the row shows "Equipment", then "3 items", then the down arrow. When Expanded becomes true, the converter turns it into false for both the text and the down arrow, so the row shows "Equipment" and the up arrow, the same as now.

The second case is the call with the section alone, which is how the Cerfa sheet code sets its header template. The path is then null, no label is created and nothing is inserted, so the row keeps its present children. There is also an overload without parameters that the sections code calls; because the section argument stays mandatory on this method, that call keeps resolving to the other one. An empty path is treated like null, because a binding cannot be built from an empty path and the failure would only surface when the header is instantiated.

Position matters too. The title's StartAndExpand option absorbs the spare width and pushes what follows to the right end, so the new label belongs directly after the title and before both arrows. Inserting it at index 1 does that and leaves the arrows at the far edge. The comment explaining the layout says that only the arrows are pushed right, which stops being the whole truth, so it has to mention the text as well.

Space is limited: the row is 38 units high, and a wrapped summary would be clipped or crowd it. I set tail truncation so the text stays on one line, with a smaller size and a softer grey so it reads as secondary to the title. How a very long title and a very long summary share a narrow screen depends on how the stack layout compresses its children, and that still has to be checked on a device. If the named property is null or empty, the label has no text but its ten-unit right margin remains while the section is collapsed, which only eats into the title's spare width.

A missing converter deserves a thought. If neither dictionary holds ReverseBoolConverter, the variable ends up null and the binding passes Expanded through unchanged, so the text would appear at the wrong time, together with the down arrow. That dependency exists already for the arrow, and the new label simply shares it.

Tests should instantiate the template with and without a path. Without one, the row has no extra label. With one, the label's text equals the named property of the header's context, it sits between the title and the arrows, and its IsVisible flips to the inverse of Expanded when the section toggles. Two headers from the same template should each have their own label, since the factory builds it on every run.

@@ -3,7 +3,9 @@
  * with the section title and up/down arrow icons, then a closing rule. The title binds to
  * TitleSection on whatever binding context the created header receives. Arrow visibility instead
  * follows the Expanded value of the section object passed in. Both arrows are disabled, so they
- * only show state and do not respond to taps.
+ * only show state and do not respond to taps. A caller can also name a property of that binding
+ * context whose text is shown between the title and the arrows while the section is collapsed, as
+ * a short hint at the content that is out of sight.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
@@ -14,9 +16,17 @@
 
         /// <summary>
         /// The section is captured by the factory lambda, so every header built from one returned
-        /// template binds its arrows to that same section instance.
+        /// template binds its arrows, and the visibility of its detail text, to that same section
+        /// instance.
         /// </summary>
-        private DataTemplate CreateSectionTemplate(BindableObject section) {
+        /// <param name="section">
+        /// The collapsible section whose Expanded value drives the header.
+        /// </param>
+        /// <param name="detailPath">
+        /// Binding path, on the binding context of the created header, of a short text to show
+        /// while the section is collapsed. When null or empty, the header has no detail text.
+        /// </param>
+        private DataTemplate CreateSectionTemplate(BindableObject section, string detailPath = null) {
             // The factory runs each time the template is instantiated, so each header gets its own
             // new views.
             return new DataTemplate(() => {
@@ -41,6 +51,31 @@
                 // the created header.
                 titleLabel.SetBinding(Label.TextProperty, "TitleSection");
 
+                object reverseBoolConverter;
+                // Page resources are searched before application resources, so a page-level
+                // ReverseBoolConverter takes precedence over an application-level one.
+                if (!Resources.TryGetValue("ReverseBoolConverter", out reverseBoolConverter))
+                    Application.Current.Resources.TryGetValue("ReverseBoolConverter", out reverseBoolConverter);
+
+                // Without a detail path no label is created, so the row holds only the title and
+                // the arrows.
+                Label detailLabel = null;
+                if (!string.IsNullOrEmpty(detailPath)) {
+                    detailLabel = new Label{
+                        FontSize = 12,
+                        HorizontalOptions = LayoutOptions.End,
+                        LineBreakMode = LineBreakMode.TailTruncation,
+                        Margin = new Thickness(0, 0, 10, 0),
+                        TextColor = Color.DimGray,
+                        VerticalOptions = LayoutOptions.CenterAndExpand
+                    };
+                    // Like the title, the text resolves against the header's binding context.
+                    detailLabel.SetBinding(Label.TextProperty, detailPath);
+                    // An expanded section shows its own content, so the detail text is only
+                    // visible while the section is collapsed.
+                    detailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: (IValueConverter)reverseBoolConverter, source: section));
+                }
+
                 var upButton = new ImageButton{
                     Padding= new Thickness(5),
                     BackgroundColor= Color.Transparent,
@@ -51,12 +86,6 @@
                 };
                 // The up arrow is visible while the section's Expanded is true.
                 upButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: section));
-
-                object reverseBoolConverter;
-                // Page resources are searched before application resources, so a page-level
-                // ReverseBoolConverter takes precedence over an application-level one.
-                if (!Resources.TryGetValue("ReverseBoolConverter", out reverseBoolConverter))
-                    Application.Current.Resources.TryGetValue("ReverseBoolConverter", out reverseBoolConverter);
 
                 var downButton = new ImageButton{
                     Padding = new Thickness(5),
@@ -71,7 +100,8 @@
                 downButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: (IValueConverter)reverseBoolConverter, source: section));
 
                 // The title's StartAndExpand option takes the spare width, which pushes both
-                // arrows to the right end of this 38-unit-high row.
+                // arrows, and the detail text if there is one, to the right end of this
+                // 38-unit-high row.
                 var sectionStackLayout = new StackLayout {
                     Spacing = 0,
                     BackgroundColor = Color.WhiteSmoke,
@@ -86,6 +116,11 @@
                     }
                 };
 
+                // Index 1 is right after the title, so the detail text comes before the arrows and
+                // they stay at the far right.
+                if (detailLabel != null)
+                    sectionStackLayout.Children.Insert(1, detailLabel);
+
                 stackLayout.Children.Add(sectionStackLayout);
                 stackLayout.Children.Add(new BoxView{
                     BackgroundColor = new Color(0.8, 0.8, 0.8, 1),
